The text form of the firmware state shows sizes, load address and version, but says nothing about the block table the device reports. That table decides whether blocks can be copied instead of sent again, so someone looking into an update that sends too much has nothing to go on.

Please have the text also list the reported blocks with address, id, version and checksum, preceded by their count. It should distinguish a reply without a table, an empty table, and a table with no end entry. Code should be able to ask for the same facts. Parsed values and the existing text lines stay as they are.

The state object decodes more than it shows. ToString prints openSize, fwAddr, fwSize and the three version numbers, and in its second form the three strings as well. The block table is read into fwBlocks during Parse and then never appears in that text. According to the comment after the loop, CreateNext treats a null fwBlocks as having no block information, so this table matters to how an update proceeds, yet a person reading the text cannot tell what the device reported.

There is a second gap behind the first. A null fwBlocks covers two different replies: one of 24 bytes, where Parse returns before it reaches the table, and one whose table holds only the terminating entry. The first means that the device sent no table at all, the second that it sent one with nothing in it. For CreateNext the difference probably does not matter, but for diagnosis it does, and after Parse returns nothing in these fields keeps it.

A third case hides in a filled array. Entries are read from offset 24 up to 152, eight bytes each, so at most 16 fit. An entry with id 0 ends the table and is kept as the last element. If all 16 places hold real blocks, there is no such entry, and the last element is a block like any other. Anyone who takes the array length minus one as the number of blocks is then wrong by one, and anyone who takes the plain length is wrong in the usual case.

So I want Parse to record how the table part ended, in one small enum field, fwTable, with the values Missing, Empty, Ended and Unended. Two booleans would also do, but they allow combinations that mean nothing. Deriving the state later from fwBlocks is not possible, because null is ambiguous. Making fwBlocks an empty array for the empty table would separate the cases too, but it alters what CreateNext gets, and I do not want to touch that for the sake of a text.

The place where the field is set matters. I set it to Missing before the length check, so a header-only reply leaves with the right value, even if the same object is parsed again. The final value is assigned only after the loop and after fwBlocks is filled. If reading an entry throws halfway, the state still says Missing, and the text does not go looking for an array that was never stored. Setting Unended up front and correcting it on the way would lose that property.

After the loop, fi still holds the last entry read, so its id answers the question directly. A nonzero id means that the table ran to its limit without an end entry. An id of 0 means that it was closed, and list.Count then separates a table with blocks from one with the terminator alone. An unended table necessarily holds 16 entries, so the condition list.Count > 1 has stored the array in that case, and likewise for Ended. Reading fwBlocks.Length in those two states is therefore safe after Parse.

The count gets its own method, BlockCount, since it carries the rule about the end entry and other code may want it without parsing text. It returns the length minus one for Ended, the full length for Unended and 0 otherwise. BlocksStr builds the text from it: a first line with the count, then one line per block. It uses SU.Invariant like the rest of the class, and addresses are printed with X6 as fwAddr is, so they can be compared by eye. I leave the end entry out of the listing because it is no block.

Take a reply with load address 0x010000 whose table has block 1, version 4, checksum 0x1A2B at 0x010000, then block 2, version 7, checksum 0x00FF at 0x018000, then an entry with id 0. Today the text stops after the fwVer line, whatever the table holds. With the new lines it continues with "blocks: 2", then "  010000 id 1 ver 4 crc 1A2B" and "  018000 id 2 ver 7 crc 00FF". The array itself still has three elements.

Now take a header-only reply with version 1, 2, 3. The strings start as string.Empty, not null, so ToString takes its second form and the last line today reads "fwVer:  1.02.003 (  )". I leave that line alone, empty parentheses included, and "blocks: not reported" follows it. A table with only the terminator gives "blocks: none" instead. Both forms of ToString get the addition, so the result does not depend on which one runs.

The callers I know of are not disturbed. The polling code stores the payload in fwCurr.fwState, and the firmware file code compares version numbers and checksum; neither depends on the text. What does change is that ToString now returns more lines. If some view has room for just three, that still has to be checked. FirmBlkInfo is probably a struct, given that one variable is added to the list repeatedly; the listing relies on that just as the present array does.

Tests should feed Parse byte arrays and pin down four replies: exactly 24 bytes, a table with only an id 0 entry, a table with two blocks and an end entry, and 16 blocks with none. For each I would check fwTable, BlockCount and the tail of the text, with counts of 0, 0, 2 and 16, and "blocks: 16 (no end entry)" for the last. The boundary case is worth adding: 15 blocks followed by the end entry in the sixteenth place must come out as Ended with a count of 15. It is also worth asserting that fwBlocks is still null in the first two cases.

@@ -24,6 +24,17 @@
     public string fwVersion = string.Empty;
     public string fwTime = string.Empty;
     public FirmBlkInfo[] fwBlocks;
+    public BlkTable fwTable = BlkTable.Missing; // how the block table part of the reply ended
+
+    // A null fwBlocks can mean Missing or Empty, and only an Ended table has an end entry as the
+    // last element of fwBlocks.
+    public enum BlkTable
+    {
+      Missing,  // the reply holds no table
+      Empty,    // the table holds only the end entry
+      Ended,    // blocks, then the end entry
+      Unended,  // blocks in all places, no end entry
+    }
 
 
     public override void Parse (byte [] data)
@@ -37,7 +48,9 @@
       fwSum    = ARR.getw (data, 18);
       hwMajor  = ARR.getw (data, 20);
       hwMinor  = ARR.getw (data, 22);
-      // A 24-byte reply holds only the header, so fwBlocks stays null and the strings stay empty.
+      fwTable  = BlkTable.Missing;
+      // A 24-byte reply holds only the header, so fwTable stays Missing, fwBlocks stays null and
+      // the strings stay empty.
       if (data.Length <= 24)
         return;
 
@@ -49,7 +62,7 @@
 
         // Reads 8-byte entries (address, id, version, checksum) from offset 24 up to 152, which
         // allows at most 16 entries. An entry with id 0 ends the table and is kept as its last
-        // element.
+        // element. A table with 16 blocks has no place left for it; fwTable tells the two apart.
         while (p < 152)
         {
           fi.addr = ARR.getu (data, p + 0);
@@ -66,6 +79,12 @@
         // that as having no block information.
         if (list.Count > 1)
           fwBlocks = list.ToArray ();
+
+        // fi still holds the last entry read.
+        if (fi.id != 0)
+          fwTable = BlkTable.Unended;
+        else
+          fwTable = list.Count > 1 ? BlkTable.Ended : BlkTable.Empty;
       }
 
       // Each string moves p past its length plus one byte. A reply that ends after the table
@@ -86,10 +105,45 @@
     {
       if (fwName == null)
         return SU.Invariant ("inSize: {0}\r\nfwAddr: {1:X6} size {2:F1}k\r\nfwVer:  {3}.{4:D2}.{5:D3}",
-          openSize, fwAddr, fwSize / 1024.0, fwMajor, fwMinor, fwBeta);
+          openSize, fwAddr, fwSize / 1024.0, fwMajor, fwMinor, fwBeta) + "\r\n" + BlocksStr ();
       else
         return SU.Invariant ("inSize: {0}\r\nfwAddr: {1:X6} size {2:F1}k\r\nfwVer:  {3}.{4:D2}.{5:D3} ({6} {7} {8})",
-          openSize, fwAddr, fwSize / 1024.0, fwMajor, fwMinor, fwBeta, fwName, fwVersion, fwTime);
+          openSize, fwAddr, fwSize / 1024.0, fwMajor, fwMinor, fwBeta, fwName, fwVersion, fwTime) + "\r\n" + BlocksStr ();
+    }
+
+    // Number of blocks in the table, without the end entry that fwBlocks may hold as well.
+    public int BlockCount ()
+    {
+      switch (fwTable)
+      {
+        case BlkTable.Ended:
+          return fwBlocks.Length - 1;
+        case BlkTable.Unended:
+          return fwBlocks.Length;
+        default:
+          return 0;
+      }
+    }
+
+    // The block table as text: one line with the count, then one line for each block.
+    public string BlocksStr ()
+    {
+      if (fwTable == BlkTable.Missing)
+        return "blocks: not reported";
+      if (fwTable == BlkTable.Empty)
+        return "blocks: none";
+
+      int cnt = BlockCount ();
+      var sb = new System.Text.StringBuilder ();
+      sb.Append (SU.Invariant ("blocks: {0}{1}",
+        cnt, fwTable == BlkTable.Unended ? " (no end entry)" : string.Empty));
+      for (int i = 0; i < cnt; i++)
+      {
+        FirmBlkInfo fi = fwBlocks[i];
+        sb.Append (SU.Invariant ("\r\n  {0:X6} id {1} ver {2} crc {3:X4}",
+          fi.addr, fi.id, fi.ver, fi.crc));
+      }
+      return sb.ToString ();
     }
 
     public string FirmVerStr ()
